In server mode the loading screen waits for an internet connection without saying so. A player who starts the game offline sees whatever progress text was there last, for as long as the connection is missing, and cannot tell a missing network from a hang.

After a short wait offline, the loading label should say that the game is waiting for a connection. When the connection returns, the normal progress text should come back, including any text that was sent in the meantime. The delay and the wording should be adjustable in the inspector, and a delay of zero should turn the notice off.

The startup checks are a row of early returns: localization, then internet in server mode, then asset bundles, then FMOD init. Each failed check simply returns and tries again on the next step. That is fine for checks that finish by themselves, but the internet check depends on the player. If the device is offline, the method returns at that line forever and nothing on the screen changes. The one person who could fix the situation is never told about it.

The internet line is the right place to notice this, because it already knows the exact condition: server mode is on and the network manager says there is no connection. I keep the condition as it is and only give the failing branch a body that counts the wait before returning. When the check passes, including when server mode is off, the wait is closed before the bundle and FMOD checks run. The order of the checks stays the same, and so does what lets them pass.

Another way would be to call UpdateProgressText with the notice from the failing branch. It is shorter, but the label has another writer: AssetBundleManager sends its download counter through that method, and also an empty string that selects the default text. With a plain call, the notice and the counter would overwrite each other depending on who wrote last, and after reconnecting the notice would stay on the label until some other text arrived. So the notice needs its own state: whether it is up, and which text belongs under it.

UpdateProgressText therefore first resolves the text, turning an empty string into the localized default as it does now, and then decides where it goes. With no notice up, it goes to the label, which is what callers get today. With the notice up, it is kept and appears when the connection is back. Callers do not have to know about any of this, and the signature is unchanged, so the existing calls with a formatted counter and with an empty string still compile and mean the same thing.

I want a delay rather than an immediate message. The connection flag is probably false for a moment at startup, before the network manager has finished its first probe, and a notice that flashes on every healthy launch would be worse than none. Three seconds is the default I choose, which is also longer than the 1 s the logo is shown, so the notice does not come up while the logo still covers the panel. The time counted is the fixed step, since the checks run on the physics step.

Take a server mode launch that stays offline, with a 0.02 s step. Under the present lines, step 1 and step 10000 do the same thing: return, label untouched. Under the new lines the count grows by 0.02 per step, and after about 150 steps it reaches 3, the current label text is put aside and the notice is shown. Later steps leave at the first condition, so the label is written once and not on every step.

Now suppose a caller sends "2/5" while the notice is up, and the connection then returns. Today "2/5" replaces the label at once. With the change it is held, the label keeps the notice, and the first step that passes the internet check puts "2/5" on the label and sets the count back to 0. If nothing was sent meanwhile, the text that was there before the notice returns. A connection that drops for one second and recovers never reaches the delay, and the next drop starts counting from zero.

Localization needs some care. The localization check sits above the internet check, so the notice is only ever built once localization is initialized, and time spent waiting for localization is not counted. The existing default passes an English phrase to StringHelper.Localize, so I follow that pattern. It still has to be checked that an unknown phrase comes back as itself, and translators will probably want an entry for the new one. Making the wording an inspector field lets a scene use another key without touching code.

Both settings are public fields, like the other inspector fields here, but with initial values. A component that is added from code, as the start scene does with LoadMenu, gets the same defaults as one placed in the editor. A delay of zero or less leaves the counting method straight away, so the screen then behaves exactly as it does now. The header comment describes what the loading scene does, so it gets a sentence about the notice.

A test should pin down four things: no notice before the delay has passed, the notice after it, the held text on the label after reconnecting, and no notice at all with a delay of zero. It is also worth asserting that an empty string sent while the notice is up brings the localized default afterwards, because that goes through both halves of UpdateProgressText.

@@ -2,7 +2,8 @@
  * Runs the loading scene. It shows the logo for 1 s, chooses the next scene, and once the startup
  * checks pass it loads that scene asynchronously while filling the progress bar. Start sends a
  * first launch to Intro. It also sends there a new install that never chose a colour, after wiping
- * PlayerPrefs. Otherwise the game scene loads.
+ * PlayerPrefs. Otherwise the game scene loads. In server mode, a long wait for the internet puts a
+ * notice on the progress label until the connection is back.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public UILabel progresLabel;
     public UISprite progressBarSprite;
 
+    // Seconds that the internet check may hold up loading before the label says so.
+    // Zero or less turns the notice off.
+    public float offlineNoticeDelay = 3f;
+    // Passed through StringHelper.Localize before it is shown.
+    public string offlineNoticeText = "Waiting for internet connection...";
+
     private AsyncOperation asyncOperation;
+    private float offlineTime = 0f;
+    private bool isOfflineNoticeShown = false;
+    // The progress text that returns to the label when the notice ends.
+    private string textBehindNotice = string.Empty;
     private bool isAllChecksPassed = false;
     private bool isDoneLoadingScene = false;
     private string level = "game";
@@ -51,7 +62,12 @@
         if (!isAllChecksPassed)
         {
             if (!LanguageChanger.isLocalizationInitialized) return;
-            if (ServerSettings.SERVER_MODE && !NetworkManager.isConnectedToInternet) return;
+            if (ServerSettings.SERVER_MODE && !NetworkManager.isConnectedToInternet)
+            {
+                WaitForInternet();
+                return;
+            }
+            EndInternetWait();
             if (!AssetBundleManager.isCompleted) return;
             if (!InitFmodHack.isDoneFmodInit) return;
         }
@@ -65,6 +81,31 @@
             if (asyncOperation.isDone) isDoneLoadingScene = true;
         }
 	}
+
+    // Runs on each physics step that the internet check holds back. Once the wait reaches
+    // offlineNoticeDelay, the notice takes over the label and the covered text is kept.
+    private void WaitForInternet()
+    {
+        if (isOfflineNoticeShown || offlineNoticeDelay <= 0f) return;
+
+        offlineTime += Time.fixedDeltaTime;
+        if (offlineTime < offlineNoticeDelay) return;
+
+        isOfflineNoticeShown = true;
+        textBehindNotice = progresLabel.text;
+        progresLabel.text = StringHelper.Localize(offlineNoticeText);
+    }
+
+    // Runs on each physics step that gets past the internet check. Restarts the count, and gives
+    // the label back to the latest progress text if the notice was up.
+    private void EndInternetWait()
+    {
+        offlineTime = 0f;
+        if (!isOfflineNoticeShown) return;
+
+        isOfflineNoticeShown = false;
+        progresLabel.text = textBehindNotice;
+    }
 
     private void ToggleProducterLogo(bool isShown = true)
     {
@@ -81,8 +122,9 @@
     {
         if (instance == null) return;
         // Does nothing before Awake sets instance. An empty string shows a default localized text.
-        if (text == string.Empty)
-            instance.progresLabel.text = StringHelper.Localize("Creating blackholes...");
+        if (text == string.Empty) text = StringHelper.Localize("Creating blackholes...");
+        // While the offline notice is up, the new text waits behind it.
+        if (instance.isOfflineNoticeShown) instance.textBehindNotice = text;
         else instance.progresLabel.text = text;
     }
 
